In the mobile shell, the bottom bar shows the current section by button colour alone, so it is easily missed by colour-blind users and never reaches a screen reader. Opening the bare mobile address with a query highlights nothing at all. The top bar is no clearer when read aloud: "3 running" does not say what is running, and the node appears as a bare name or just "Init".

Mark the current section visibly without relying on colour, expose it and the bar to assistive technology, highlight the dashboard when a query or fragment follows the bare address, and give counts and node spoken context. Visible wording stays unchanged.

The bottom bar answers one question for the user, which section is open, and it answers it with a single parameter. Each button gets Color.Info when IsRouteActive returns true and Color.Default otherwise. Nothing else among the neighbouring parameters differs between the two cases: the variant and the class are the same for every button. Someone who cannot separate those two colours, or who reads a phone in strong sunlight, gets little from it, and a screen reader gets nothing.

The top bar has a related gap. The caption writes the running count, then " running | ", then the order count and " active orders". A sighted user can probably work out from the rest of the screen that the first number means strategies. Read aloud, it is a number followed by "running" and possibly the name of the separator character. The chip is similar: its content is either the node name or "Init", with no word to say that a node is meant.

I keep the visible wording exactly as it is. A mobile top bar has little room, and longer captions risk wrapping next to the clock and the chip. So the extra words go into spans that are clipped to one pixel and taken out of the flow, which screen readers still read. I prefer this to an aria-label on the caption, because a label on a plain text element with no role is handled unevenly, while real text in the document is read reliably.

For the caption, the spoken prefix is "Strategies: ", placed ahead of the number. With three running and two active, the present output is "3 running | 2 active orders" both on screen and in speech. Afterwards the screen still shows that string, and the speech is roughly "Strategies: 3 running, 2 active orders". The prefix form also avoids a choice between singular and plural for the new word. The vertical bar moves into a span with aria-hidden, and a spoken comma stands in for it.

For the chip, the spoken part depends on the same blank test as the text. A set node called "alpha" shows "alpha" and is read as "Node: alpha". A blank one shows "Init" and is read as "Node not set: Init". I put the result of the test in a local variable inside the fragment, so the spoken prefix and the visible label cannot disagree within one render.

On the buttons I want two additions: a visible marker and aria-current. The marker is an inset box shadow that draws a thin bar along the top edge in the button's own text colour. An inset shadow takes no layout space, so selecting a section does not shift the icon or label. A real border would add height to one button only. A bold label was another option, but at caption size the difference is slight and it could change the text width. Setting the shadow inline also keeps the work in this layout, without depending on a stylesheet rule that would have to be added elsewhere.

The value of aria-current deserves some thought. IsRouteActive matches by prefix, so a deeper address lights its parent section. InstrumentDetailPage uses this layout, and its address probably sits below the instruments route. On such a page, marking the section button as "page" would claim that the button points at the page being viewed, which is wrong: pressing it still navigates up to the section. The attribute allows a plain "true" for a current item in a set, so I use "page" for the section itself and "true" below it.

That gives these results. At "mobile/orders?id=3" the path is "/mobile/orders", it equals the route, and the Orders button gets "page". At "mobile/orders/7" the path only starts with the route, and the button gets "true". Both get Color.Info as before, and both now get the bar. A button outside the current section gets null for the style and for aria-current, and Blazor leaves a null attribute off the rendered element.

While reading the two path computations I notice that they differ. Navigate cuts the path at the first '?' or '#', whereas IsRouteActive keeps everything. For ordinary sections the prefix test hides that. For the bare address it does not: with "mobile?tab=1" the present value is "/mobile?tab=1", which neither equals "/mobile" nor starts with "/mobile/dashboard", so no button is active. The marker would inherit that hole and the bar would announce no current section.

The sensible cure is one helper, CurrentPath, that does what Navigate does now and serves all three methods. With it, "mobile?tab=1" becomes "/mobile", the existing special case applies, and the dashboard button is lit and marked "page". Navigate behaves as it does today, since its expression moves over unaltered. For the sections, dropping the query cannot turn a match into a miss, because the query comes after the part that the prefix test compares. I leave trailing slashes alone: "/mobile/orders/" still highlights Orders, though it is marked "true" rather than "page" because it is not an exact match.

The bar itself also needs a role, so that a user can jump to it and tell it apart from other regions. I pass role and aria-label to the existing container, which probably renders as a plain div, instead of wrapping it in a nav element. A wrapper would become the direct child of the shell, and if the bar's placement depends on that relationship, the layout could break. The label says "Mobile sections" and omits the word navigation, since the role already announces it.

Frame numbering needs care, because Blazor compares frames by sequence number. The new button and container parameters come after their ChildContent, where a higher number still keeps the order ascending. In the caption and the chip, new frames are needed before existing ones, so I give the whole fragment fresh numbers instead of inserting higher ones in front of lower ones. The spoken span comes from a small RenderFragment helper. AddContent gives such a fragment its own region, so the same literals inside it can be used at several call sites without clashing.

The comments have to follow. The one on IsRouteActive says that the query and fragment are kept, which becomes false, and the file's opening comment describes the two methods as each working out the path. Both should describe the shared helper. The example on Navigate remains accurate, since the split still happens before its comparison.

A component test should pin the relation between address and marks. At "/mobile/orders" exactly one button carries aria-current, with "page"; at "/mobile/orders/7" the same button carries "true"; at "/mobile?tab=1" the dashboard carries "page". It should also check that the bar style appears on that button only, that the container exposes the navigation role with its label, and that the chip's spoken prefix changes with a blank node. Pages such as AccountPage choose this layout by attribute alone, so nothing on their side has to change. How the bar looks against the real stylesheet still has to be checked by eye.

@@ -4,9 +4,10 @@
  * and order counts from the cache, a clock, and a chip for the current node. BuildRenderTree reads
  * cache, provider and navigation state each time the layout renders. OnAfterRenderAsync runs its
  * work once, after the first render: it sets up nodes and streams if no node is set, loads the
- * current user, then asks for a re-render so the chip updates. Navigate and IsRouteActive both
- * turn the current URI into a path with a leading slash, to skip redundant navigation and to pick
- * the highlighted button.
+ * current user, then asks for a re-render so the chip updates. CurrentPath turns the current URI
+ * into a path with a leading slash; Navigate uses it to skip redundant navigation, and
+ * IsRouteActive and CurrentMark use it to pick and describe the highlighted button. Words that
+ * only a screen reader needs are rendered through SpokenOnly, so the visible text stays short.
  */
 using SeldaTia.Component.Containers;
 using SeldaTia.Component.Interfaces;
@@ -56,6 +57,20 @@
             ("Funding", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6.5 10h-2v7h2v-7zm6 0h-2v7h2v-7zm8.5 9H2v2h19v-2zm-2.5-9h-2v7h2v-7zm-7-6.74L16.71 6H6.29l5.21-2.74m0-2.26L2 6v2h19V6l-9.5-5z\"/>", "/mobile/funding"),
             ("Account", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zM7.35 18.5C8.66 17.56 10.26 17 12 17s3.34.56 4.65 1.5c-1.31.94-2.91 1.5-4.65 1.5s-3.34-.56-4.65-1.5zm10.79-1.38C16.45 15.8 14.32 15 12 15s-4.45.8-6.14 2.12C4.7 15.73 4 13.95 4 12c0-4.42 3.58-8 8-8s8 3.58 8 8c0 1.95-.7 3.73-1.86 5.12z\"/><path d=\"M12 6c-1.93 0-3.5 1.57-3.5 3.5S10.07 13 12 13s3.5-1.57 3.5-3.5S13.930 6 12 6zm0 5c-.83 0-1.5-.67-1.5-1.5S11.17 8 12 8s1.5.67 1.5 1.5S12.83 11 12 11z\"/></g></g>", "/mobile/account")
         ];
+
+        /// <summary>
+        /// Draws a bar along the top edge of the current section's button, so the section can be
+        /// told without color. An inset shadow takes no space, so the buttons do not shift.
+        /// </summary>
+        private const string CurrentSectionStyle = "box-shadow:inset 0 2px 0 0 currentColor";
+
+        /// <summary>
+        /// Clips text out of view while leaving it available to screen readers; display:none would
+        /// hide it from both.
+        /// </summary>
+        private const string SpokenOnlyStyle =
+            "position:absolute;width:1px;height:1px;margin:-1px;padding:0;border:0;" +
+            "overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap";
 
         /// <summary>
         /// Sequence numbers are constant literals so Blazor's diff can match frames between
@@ -107,10 +122,18 @@
                         {
                             // The counts are read from the cache when the layout renders, so new
                             // values appear only after this layout re-renders.
-                            __builder5.AddContent(30, Cache.RunningStrategies);
-                            __builder5.AddContent(31, " running | ");
-                            __builder5.AddContent(32, Cache.ActiveOrders);
-                            __builder5.AddMarkupContent(33, " active orders\n                ");
+                            // On screen this reads "3 running | 2 active orders"; a screen reader
+                            // also hears what is running, and a pause in place of the bar.
+                            __builder5.AddContent(84, SpokenOnly("Strategies: "));
+                            __builder5.AddContent(85, Cache.RunningStrategies);
+                            __builder5.AddContent(86, " running");
+                            __builder5.OpenElement(87, "span");
+                            __builder5.AddAttribute(88, "aria-hidden", "true");
+                            __builder5.AddContent(89, " | ");
+                            __builder5.CloseElement();
+                            __builder5.AddContent(90, SpokenOnly(", "));
+                            __builder5.AddContent(91, Cache.ActiveOrders);
+                            __builder5.AddMarkupContent(92, " active orders\n                ");
                         }
                         ));
                         __builder4.CloseComponent();
@@ -135,7 +158,11 @@
                         __builder4.AddComponentParameter(45, "Variant", (Variant?)Variant.Filled);
                         __builder4.AddAttribute(46, "ChildContent", (RenderFragment)((__builder5) =>
                         {
-                            __builder5.AddContent(47, string.IsNullOrWhiteSpace(Provider.CurrentNode) ? "Init" : Provider.CurrentNode);
+                            // A bare node name or "Init" means little when read aloud, so a spoken
+                            // prefix says that the chip is about the node.
+                            var nodeMissing = string.IsNullOrWhiteSpace(Provider.CurrentNode);
+                            __builder5.AddContent(93, SpokenOnly(nodeMissing ? "Node not set: " : "Node: "));
+                            __builder5.AddContent(94, nodeMissing ? "Init" : Provider.CurrentNode);
                         }
                         ));
                         __builder4.CloseComponent();
@@ -175,7 +202,9 @@
                             __builder4.OpenComponent<MudButton>(63);
                             __builder4.AddComponentParameter(64, "Variant", Variant.Text);
                             // Highlighting is worked out anew on each render from the current URI.
-                            __builder4.AddComponentParameter(65, "Color", IsRouteActive(item.Route) ? Color.Info : Color.Default);
+                            // Color, bar and aria-current all follow this one value.
+                            var currentMark = CurrentMark(item.Route);
+                            __builder4.AddComponentParameter(65, "Color", currentMark is null ? Color.Default : Color.Info);
                             __builder4.AddComponentParameter(66, "Class", "algo-mobile-nav-btn");
                             // The lambda captures this iteration's item, so each button opens its
                             // own route.
@@ -205,6 +234,10 @@
                                 __builder5.CloseComponent();
                             }
                             ));
+                            // These follow ChildContent so the sequence numbers keep rising. Null
+                            // values leave both attributes off the other buttons.
+                            __builder4.AddComponentParameter(95, "Style", currentMark is null ? null : CurrentSectionStyle);
+                            __builder4.AddComponentParameter(96, "aria-current", currentMark);
                             __builder4.CloseComponent();
                         }
                         ));
@@ -218,9 +251,25 @@
                 __builder2.CloseComponent();
             }
             ));
+            // The role goes on the existing container; a wrapping nav element would change the
+            // shell's direct children, which the styles may rely on.
+            __builder.AddComponentParameter(97, "role", "navigation");
+            __builder.AddComponentParameter(98, "aria-label", "Mobile sections");
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders text for screen readers only. AddContent puts a fragment in a region of its own,
+        /// so these sequence numbers may repeat across call sites.
+        /// </summary>
+        private static RenderFragment SpokenOnly(string text) => builder =>
+        {
+            builder.OpenElement(81, "span");
+            builder.AddAttribute(82, "style", SpokenOnlyStyle);
+            builder.AddContent(83, text);
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Work runs only after the first render; later renders return at once, so a node set up
@@ -262,21 +311,45 @@
         /// </summary>
         private void Navigate(string route)
         {
-            var relative = "/" + Navigation.ToBaseRelativePath(Navigation.Uri).TrimStart('/').Split('?', '#')[0];
-            if (relative.Equals(route, StringComparison.OrdinalIgnoreCase))
+            if (CurrentPath().Equals(route, StringComparison.OrdinalIgnoreCase))
                 return;
 
             Navigation.NavigateTo(route);
         }
 
         /// <summary>
-        /// Unlike Navigate, the query and fragment are kept, but the prefix test still matches:
-        /// "/mobile/orders?id=3" starts with "/mobile/orders". Deeper paths such as
-        /// "/mobile/orders/7" also highlight the orders button.
+        /// The current URI as a path with a leading slash, without query or fragment.
+        /// </summary>
+        private string CurrentPath()
+        {
+            return "/" + Navigation.ToBaseRelativePath(Navigation.Uri).TrimStart('/').Split('?', '#')[0];
+        }
+
+        /// <summary>
+        /// The aria-current value for a button, or null when its section is not open. "page" means
+        /// the section's own page is shown; "true" means a page below it, such as
+        /// "/mobile/orders/7", where the button still leads somewhere else.
+        /// </summary>
+        private string? CurrentMark(string route)
+        {
+            if (!IsRouteActive(route))
+                return null;
+
+            var path = CurrentPath();
+            // The bare "/mobile" path counts as the dashboard's own page.
+            var isSectionPage = path.Equals(route, StringComparison.OrdinalIgnoreCase) ||
+                path.Equals("/mobile", StringComparison.OrdinalIgnoreCase);
+
+            return isSectionPage ? "page" : "true";
+        }
+
+        /// <summary>
+        /// Matches by prefix, so deeper paths such as "/mobile/orders/7" also highlight the orders
+        /// button. The query and fragment play no part: "/mobile?tab=1" counts as "/mobile".
         /// </summary>
         private bool IsRouteActive(string route)
         {
-            var relative = "/" + Navigation.ToBaseRelativePath(Navigation.Uri).TrimStart('/');
+            var relative = CurrentPath();
             // The bare "/mobile" path has no entry of its own, so it highlights the dashboard
             // button.
             if (relative.Equals("/mobile", StringComparison.OrdinalIgnoreCase) &&
